Packing scan: do not add a package that is already in the list.

While a container is being packed, scanning the same package twice passes every check and puts it in the list again, so the package count and the running weight both go up for something that is physically there once. The same happens box by box when a package is expanded into its boxes, and package by package when a whole guide is loaded.

Rows already in the list should be left out and their weight not counted again. The operator should hear and read that the package is repeated, or how many were added and how many were already there. A repeated package should also leave the pending list.

The scan method validates a code and then, as the header comment says, adds the package as one or more rows to lpcontenedores. The comment above the validation chain names the checks in order: category, missing content, pass to cargo, route, already packed, service, prepaid not invoiced, retained. None of them is about the list being built on screen. "Already packed" probably concerns a container that has been saved, so a package scanned a minute ago and still only in lpcontenedores gets through.

The expanding branches show the effect most clearly. In the box branch the loop runs from 0 to the row count, creates a new contenedores for every row and never asks whether that CajaNo is already there. The guide branch has the same loop over Paquete. Both end by raising sePeso, so a second scan raises the weight shown in LpESO as well as the row count.

Take a guide with three packages weighing 2, 3 and 5, scanned into an empty list in guide mode. The first scan gives three rows and a running weight of 10. The operator then picks up the second package of the same guide and scans it, which is a natural thing to do. Under the present lines the loop goes over the three rows again, so the list holds six rows and the weight reads 20. Under the new lines every row is found in the list, nothing is added, the list stays at three rows and the weight at 10.

The one-row mode is simpler. A package with a weight of 4 scanned twice passes the chain twice today and reaches the branch that computes peso and adds it. With the new condition, the second scan is answered before peso is computed, and the operator sees PAQUETE YA ESTA EN LA LISTA. I place that condition last in the chain so that any package failing an earlier check still gets the message it gets now.

I limit that condition to the case where neither Cajas nor checkEdit1 is in force. In the expanding modes the scanned code alone does not settle the matter: the rows carry box numbers, or the numbers of all packages of the guide. Some of them may be in the list and others not, for instance because a box is registered late or because a row has been taken out of the grid. Rejecting the scan at the front would make it impossible to bring in the missing ones by scanning again, so these modes decide row by row.

For packages, the comparison is on Paquete across the whole list, ignoring case, since a scanner or a typed code may differ in case from the stored number. A blank number is never treated as repeated. It identifies nothing, and two rows with an empty Paquete would otherwise collapse into one the first time a guide is loaded, which would lose a row that is accepted today.

For boxes I do not trust the number alone. CajaNo may well be a short number that starts again for each package, and in that case box 1 of one package must not hide box 1 of another. So a box counts as repeated only when the scanned tracking is already in lEscaneados and a row with the same guide ID and the same CajaNo is in the list. The lookup in lEscaneados is done once, before the loop, because the scan probably records itself there while its rows are being added, and a check inside the loop could then turn against the scan's own boxes. The result is that the first scan of a package never skips a box.

Both conditions are needed. With lEscaneados alone, a row removed from the grid could never be scanned back in, since the scanned code probably stays in that record after the row is gone. With the list alone, the per-package numbering problem comes back whenever two packages belong to the same guide.

The weight in the box branch needs its own rule. Today it adds peso, the weight of the whole package, once after the loop. If no box is skipped I keep exactly that. If some boxes were already there, the package weight has already been counted, so I add only the weights of the boxes that really go in. With boxes of 1, 2 and 3 and a package weight of 6, the first scan adds 6; if only the box of 3 is missing later, the second scan adds 3 and not another 6. If nothing goes in, sePeso is not touched.

The guide branch needs no such rule, because it adds lRec.Peso inside the loop, and a skipped row moves on before reaching that line.

The operator needs to hear the difference. When nothing is added, the method plays Error.wav from the fb_media folder if the file exists and shows the repeated message. When some rows go in and some do not, the text gives both numbers, for example PROCESADO. AGREGADOS: 1 YA EN LA LISTA: 2, and I leave the sound alone, since something was in fact processed. When nothing is skipped the helper returns at once and the text and sound are those of a normal scan.

The pending list is easy to overlook. In guide mode, scanning a sibling package was until now also an occasion to take that code out of Log.lPaquetesPendientes. If a fully repeated scan did nothing at all, that entry could stay pending although the package is in the list. So the repeated path takes the first entry with the scanned tracking out and refreshes gridControl2. In the partly repeated case I leave this to the normal path for added rows.

Escanear keeps its signature, and the two places in the form that pass it tbTracking.Text need no change. One thing to check is whether the input handler already stops some repeats before calling it; if it does, the new check is merely a second net. A mixture of modes is only partly covered: a package expanded into boxes and then scanned in one-row mode has no row under its own number, so it is still accepted. Also, in the expanding modes the checks that follow the chain still come before the row comparison, so a repeated scan can be turned down there for another reason first.

A test should pin down a second scan in each of the three modes, with the row count and the weight unchanged and the repeated message shown. It should also cover a guide with one of three rows missing, which must end at three rows with only that row's weight added and the text with both numbers, and two packages of one guide whose boxes are both numbered from 1, which must all go in. A blank Paquete appearing twice in a guide should still give two rows, and a repeated sibling should disappear from the pending list.

@@ -5,7 +5,8 @@
  * every check passes, optional per-client daily limits are applied. The package is then added as
  * one or more rows to lpcontenedores, which Log.ldcontenedores shares so the limit checks on later
  * scans can see it, and a backup file, the grids, the pending list and the running weight are all
- * updated.
+ * updated. A package or box that is already in lpcontenedores is not added a second time: its
+ * weight is not counted again and the operator is told that it is repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -269,7 +270,9 @@
 
                     // From here on, checks run in order and only the first one that fails acts:
                     // category, missing content, pass to cargo, route, already packed, service,
-                    // prepaid not invoiced, retained.
+                    // prepaid not invoiced, retained, already in the list. The last one only looks at
+                    // single-package scans; the modes that expand a scan into several rows compare
+                    // each row with the list on their own.
                     if (!Categorias.Contains(guias.Categoria) && ckCategoria.Checked == true) //valida el campo de la categoria
                     {
                         sonido = lparametros.FirstOrDefault(x => x.ParametroID == "fb_media").ParametroValor + "\\" + lSonidos.FirstOrDefault(x => x.Accion == "Categoria").Nombre;
@@ -379,6 +382,11 @@
                             simpleSound2.Play();
                         }
                         ;
+                        tbTracking = string.Empty;
+                    }
+                    else if (!Cajas && checkEdit1.Checked == false && PaqueteEnLista(tbTracking))
+                    {
+                        AvisarRepetidos(tbTracking, 0, 1);
                         tbTracking = string.Empty;
                     }
                     else
@@ -499,15 +507,31 @@
                                 if (Log.Utilidades.GetRowData(ds))
                                 {
                                     i = ds.Tables[0].Rows.Count;
+                                    int repetidos = 0;
+                                    double pesoCajas = 0;
+                                    // Read before the loop, so that the boxes added by this same
+                                    // scan are never taken as repeated.
+                                    bool yaEscaneado = lEscaneados.Contains(tbTracking, StringComparer.OrdinalIgnoreCase);
                                     for (int x = 0; x < i; x++)
                                     {
+                                        // Box numbers may start again in each package, so a box is
+                                        // only repeated when its package was scanned before and the
+                                        // same guide already has a row with that number.
+                                        string cajaNo = ds.Tables[0].Rows[x]["CajaNo"].ToString();
+                                        if (yaEscaneado && lpcontenedores.Any(r => r.ID == guias.idguia && r.Paquete == cajaNo))
+                                        {
+                                            repetidos++;
+                                            continue;
+                                        }
+
                                         lRec = new contenedores();
 
                                         // Cont takes the count before the Add, so it holds the
                                         // row's zero-based position.
                                         lRec.Cont = lpcontenedores.Count().ToString();
-                                        lRec.Paquete = ds.Tables[0].Rows[x]["CajaNo"].ToString();
+                                        lRec.Paquete = cajaNo;
                                         lRec.Peso = double.Parse(ds.Tables[0].Rows[x]["Peso"].ToString());
+                                        pesoCajas += lRec.Peso;
                                         lRec.Contenido = ds.Tables[0].Rows[x]["Contenido"].ToString();
                                         lcontenido.Text = ds.Tables[0].Rows[x]["Contenido"].ToString();
 
@@ -566,9 +590,16 @@
                                         gridControl2.RefreshDataSource();
                                     }
                                     // The running weight treats a null editor value as 0 and adds
-                                    // the package weight once, not once per box.
-                                    sePeso.EditValue = ((double.Parse((sePeso.EditValue == null ? "0" : sePeso.EditValue.ToString()))) + peso).ToString();
-                                    LpESO.Text = sePeso.EditValue.ToString();
+                                    // the package weight once, not once per box. When some boxes
+                                    // were already in the list, the package weight has been counted
+                                    // before, so only the weight of the boxes added now goes in.
+                                    if (repetidos < i)
+                                    {
+                                        double pesoSumar = repetidos == 0 ? peso : pesoCajas;
+                                        sePeso.EditValue = ((double.Parse((sePeso.EditValue == null ? "0" : sePeso.EditValue.ToString()))) + pesoSumar).ToString();
+                                        LpESO.Text = sePeso.EditValue.ToString();
+                                    }
+                                    AvisarRepetidos(tbTracking, i - repetidos, repetidos);
                                     tbTracking = string.Empty;
                                 }
 
@@ -590,12 +621,22 @@
                                 if (Log.Utilidades.GetRowData(ds))
                                 {
                                     i = ds.Tables[0].Rows.Count;
+                                    int repetidos = 0;
                                     for (int x = 0; x < i; x++)
                                     {
+                                        // Packages of the guide that are already in the list are
+                                        // left out, and so is their weight.
+                                        string paqueteGuia = ds.Tables[0].Rows[x]["Paquete"].ToString();
+                                        if (PaqueteEnLista(paqueteGuia))
+                                        {
+                                            repetidos++;
+                                            continue;
+                                        }
+
                                         lRec = new contenedores();
 
                                         lRec.Cont = lpcontenedores.Count().ToString();
-                                        lRec.Paquete = ds.Tables[0].Rows[x]["Paquete"].ToString();
+                                        lRec.Paquete = paqueteGuia;
                                         lRec.Peso = double.Parse(ds.Tables[0].Rows[x]["Peso"].ToString());
                                         lRec.Contenido = ds.Tables[0].Rows[x]["Descripcion"].ToString();
                                         lcontenido.Text = ds.Tables[0].Rows[x]["Descripcion"].ToString();
@@ -653,6 +694,7 @@
                                         sePeso.EditValue = ((double.Parse((sePeso.EditValue == null ? "0" : sePeso.EditValue.ToString()))) + lRec.Peso).ToString();
                                         LpESO.Text = sePeso.EditValue.ToString();
                                     }
+                                    AvisarRepetidos(tbTracking, i - repetidos, repetidos);
                                     tbTracking = string.Empty;
                                 }
                             }
@@ -752,6 +794,60 @@
         }
 
 
+        /// <summary>
+        /// Says whether a package number already has a row in lpcontenedores. Case is ignored, and a
+        /// blank number is never taken as repeated, because it does not identify a package.
+        /// </summary>
+        private bool PaqueteEnLista(string paquete)
+        {
+            if (string.IsNullOrWhiteSpace(paquete))
+            {
+                return false;
+            }
+
+            return lpcontenedores.Any(r => string.Equals(r.Paquete, paquete, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells the operator that a scan brought rows that were already in the list. It does nothing
+        /// when there were none, so the message and sound of a normal scan stay in place.
+        /// </summary>
+        private void AvisarRepetidos(string paquete, int agregados, int repetidos)
+        {
+            if (repetidos == 0)
+            {
+                return;
+            }
+
+            // Some rows were added, so the processed sound is kept and only the text changes.
+            if (agregados > 0)
+            {
+                lError.Text = ("Procesado. Agregados: " + agregados + " Ya en la lista: " + repetidos).ToUpper();
+                return;
+            }
+
+            // The package is in the list, so it must not stay as pending even though this scan
+            // added no row.
+            if (Log.lPaquetesPendientes != null)
+            {
+                if (Log.lPaquetesPendientes.Where(x => x.Paquete.ToString() == paquete).Count() > 0)
+                {
+                    Log.lPaquetesPendientes.Remove(Log.lPaquetesPendientes.First(x => x.Paquete == paquete));
+                }
+            }
+
+            gridControl2.DataSource = Log.lPaquetesPendientes;
+            gridControl2.RefreshDataSource();
+
+            string sonido = lparametros.FirstOrDefault(x => x.ParametroID == "fb_media").ParametroValor + "\\Error.wav";
+            lError.Text = "Paquete ya esta en la lista".ToUpper();
+            SoundPlayer simpleSound2 = new SoundPlayer(sonido);
+            if (File.Exists(sonido))
+            {
+                simpleSound2.Play();
+            }
+        }
+
         #endregion
     }
 }
